The caption of a postal code is rebuilt, replaced or left stale without any trace. A caption typed by hand vanishes when Code, City or Place next changes, a field changed during a save leaves the caption out of step, and a record can be saved with an over-long caption, or with no code, city or county, and nothing says so. Please make these situations show up in the application's trace output, with enough detail to recognise the record. Normal editing and seeding of complete records should stay quiet. Captions, stored values and saving itself must not change.

The class keeps DisplayName as a value derived from Code, Place and City. OnChanged does that work, and it does it silently: it either returns early or assigns a new caption. Neither path leaves anything behind, so when a caption looks wrong in a list, the data gives no hint whether somebody typed it, a save skipped the rebuild, or a part was simply missing.

I see three distinct causes of a surprising caption. The first is the assignment itself, which overwrites whatever DisplayName holds, including text a user entered on purpose. The second is the early return for IsLoading or IsSaving. That return is right for loading, but during a save it means that a genuinely changed Code, City or Place is not reflected in the caption. The third is what finally gets stored, because nothing looks at the finished record at all.

A hand-typed caption is the clearest example. Take a record with Code 10000, Place Centar, City Zagreb and the caption "Zagreb centar". When Place becomes Donji Grad, the present lines set DisplayName to "10000 - Donji Grad - Zagreb" and the typed text is gone without a word. With the new lines the caption comes out exactly the same, but an informational message quotes "Zagreb centar", the replacement and the property that triggered it.

To tell a typed caption from a derived one I need to know what the caption would have been just before the change. OnChanged receives oldValue, so I can compose the caption once more with the old value in place of the changed field. In the example that gives "10000 - Centar - Zagreb", which differs from "Zagreb centar", so the message is due. A persisted flag for manual captions would answer the same question, but it would add a column for the sake of a diagnostic, which is far too much.

Tracing every rebuild would be simpler still, and I reject it. A seed sets Code, then City, then Place, so each imported record goes through several intermediate captions. After Code alone the caption is "10000 - -", and after City it is "10000 - - Zagreb". Both match what the old values give at the next step, so the comparison stays quiet for them. An empty previous caption is ignored too, since a new object has nothing to lose, and so is a typed caption that happens to equal the new one.

The early return needs its own message. Inside that block, not loading implies saving, so I check that IsLoading is false and that the property is one of the three caption parts. Then a warning names the property and the caption that stays as it is. I do not rebuild the caption there: the existing comment states that values written during commit are deliberately left alone, and changing that would alter stored data.

The remaining checks belong at save time, because only then is the record complete. Warning about a missing City from OnChanged would fire on nearly every new object, simply because fields are filled one after another. An OnSaving override sees the final state once. I call the base implementation first, so anything it changes is included in what I inspect.

There I look at Code, City and County. The header describes County as required on save, yet code that commits objects directly probably does not pass through the validation that enforces it. The employee seed, for instance, sets Code, City and Country on a postal code and, as far as I know, no County. With Code 10000, City Zagreb and neither Place nor County, the caption is "10000 - - Zagreb" today and the save is silent. Afterwards a warning says that this record is saved without County. An empty Place is not reported, because a town without a settlement is ordinary data.

Two caption checks follow. If DisplayName differs from what the fields give, I write information rather than a warning, since a typed caption is permitted. If it is longer than its declared size, I write a warning with the actual length. The composition does nothing to cut the result: a Code of 5 characters, a Place of 150 and a City of 120 make 281 with the two separators, while the column is declared as 255. The database probably rejects or shortens such a value, and a message written beforehand names the culprit. I turn the 255 into a constant shared by the Size attribute and the check, so the two cannot drift apart.

Some saves should not be inspected. A deleted object is no longer interesting, and a commit in a nested unit of work only hands changes to its parent, where the final save comes later. Skipping both keeps the output to one set of messages per real save.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency and reaches whatever listeners the application has attached; the framework's own log probably listens there, though that is worth checking in the host configuration. I pass one finished string to each call, so a brace inside a typed caption is not taken for a format placeholder.

The caption format now serves three callers: the rebuild, the reconstruction of the earlier caption and the save check. If each spelled it out, a later change to one would produce false reports, so it moves into one private method with its explanatory example. The test for the three property names is shared the same way. Trim and the replacement of double spaces keep their order, so every caption comes out character for character as it does now.

Tests should attach a listener and pin down both sides. Changing Place under a typed caption produces one message containing the old text, while filling Code, City, Place and County on a new object and saving it produces none. A save without County yields a warning that names it, and a 281-character caption yields one with that length, whereas exactly 255 yields none. The resulting DisplayName should be asserted in each case, because the purpose here is to observe and not to correct.

@@ -3,13 +3,16 @@
  * keeps a combined DisplayName that serves as the object's caption. OnChanged rebuilds that
  * caption whenever Code, City or Place is edited, so the three fields and DisplayName stay in step
  * without a separate step. County is required on save, and both County and Country link to this
- * class through named associations.
+ * class through named associations. Trace messages report a caption that is replaced, out of step
+ * with the fields or too long, and an empty Code, City or County on save.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -24,6 +27,11 @@
     [Persistent("CRM_PostalCode")]
     public class PostalCode : cydevexBaseObject
     {
+
+        /// <summary>
+        /// Column size of DisplayName, also used to report captions that do not fit into it.
+        /// </summary>
+        private const int DisplayNameSize = 255;
 
         private string _DisplayName;
         private string _Code;
@@ -41,6 +49,58 @@
             base.AfterConstruction();
         }
         /// <summary>
+        /// Only reports what is about to be stored; nothing is corrected and the save goes on.
+        /// Checked here and not in OnChanged, because a new object is incomplete while its fields
+        /// are being filled one by one.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (this.IsDeleted || this.Session is NestedUnitOfWork)
+            {
+                return;
+            }
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.Code))
+            {
+                missing.Add(nameof(this.Code));
+            }
+            if (string.IsNullOrWhiteSpace(this.City))
+            {
+                missing.Add(nameof(this.City));
+            }
+            if (this.County == null)
+            {
+                missing.Add(nameof(this.County));
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning($"PostalCode '{this.DisplayName}' is saved without {string.Join(", ", missing)}.");
+            }
+            string derived = ComposeDisplayName(this.Code, this.Place, this.City);
+            if (this.DisplayName != derived)
+            {
+                Trace.TraceInformation($"PostalCode is saved with caption '{this.DisplayName}', its fields give '{derived}'.");
+            }
+            if (this.DisplayName?.Length > DisplayNameSize)
+            {
+                Trace.TraceWarning($"PostalCode caption '{this.DisplayName}' has {this.DisplayName.Length} characters, the column holds {DisplayNameSize}.");
+            }
+        }
+
+        private static bool IsCaptionPart(string propertyName)
+        {
+            return propertyName == nameof(Code) || propertyName == nameof(City) || propertyName == nameof(Place);
+        }
+
+        private static string ComposeDisplayName(string code, string place, string city)
+        {
+            // Example: Code 10000, Place Centar and City Zagreb give 10000 - Centar - Zagreb.
+            // With Place null, the raw text 10000 -  - Zagreb has its double space collapsed
+            // to 10000 - - Zagreb.
+            return $"{code} - {place} - {city}".Trim().Replace("  ", " ");
+        }
+        /// <summary>
         /// Skipped while the object is loading or saving, so values read from the database or
         /// written during commit do not rebuild the caption. Setting DisplayName here raises
         /// OnChanged again, but that property name is not in the list, so the call does not
@@ -51,18 +111,29 @@
             base.OnChanged(propertyName,oldValue, newValue);
             if (this.IsLoading||this.IsSaving) 
             {
+                if (!this.IsLoading && IsCaptionPart(propertyName))
+                {
+                    Trace.TraceWarning($"PostalCode {propertyName} changed during save, caption '{this.DisplayName}' is not rebuilt.");
+                }
                 return;
             }
             if (oldValue ==newValue) 
             {
                 return;
             }
-            if (propertyName == nameof(this.Code) || propertyName == nameof(this.City) || propertyName==nameof(this.Place)) 
+            if (IsCaptionPart(propertyName))
             {
-                // Example: Code 10000, Place Centar and City Zagreb give 10000 - Centar - Zagreb.
-                // With Place null, the raw text 10000 -  - Zagreb has its double space collapsed
-                // to 10000 - - Zagreb.
-                this.DisplayName = $"{this.Code} - {this.Place} - {this.City}".Trim().Replace("  ", " ");
+                // The caption the fields gave before this change; any other text was typed in.
+                string previousDerived = ComposeDisplayName(
+                    propertyName == nameof(this.Code) ? oldValue as string : this.Code,
+                    propertyName == nameof(this.Place) ? oldValue as string : this.Place,
+                    propertyName == nameof(this.City) ? oldValue as string : this.City);
+                string previous = this.DisplayName;
+                this.DisplayName = ComposeDisplayName(this.Code, this.Place, this.City);
+                if (!string.IsNullOrEmpty(previous) && previous != previousDerived && previous != this.DisplayName)
+                {
+                    Trace.TraceInformation($"PostalCode caption '{previous}' is replaced by '{this.DisplayName}' after a change of {propertyName}.");
+                }
             }
         }
         /// <summary>
@@ -71,7 +142,7 @@
         /// </summary>
         [XafDisplayName("Naziv")]
         [ToolTip("Automatski generirano polje koje kombinira poštanski broj, naselje i grad.")]
-        [Size(255)]
+        [Size(DisplayNameSize)]
         public string DisplayName
         {
             get { return _DisplayName; }
